The retention policy grid reads the database list once, when it is built, and afterwards only re-reads policies when another database is chosen or after an add, remove or alter. Policies or databases changed elsewhere stay out of date, and a server that was unreachable at opening leaves the picker empty for good.

Please give the toolbar a refresh button. It should bring both the database list and the policies up to date and stay on the chosen database, falling back to the first one if it is gone. If the server cannot be read, tell the user.

The view model takes its picture of the server at a few fixed moments. The constructor adds the "修改" command and then calls LoadModel, which ends by setting DbName to the first entry of DbList. After that, the rows follow the server only when DbName changes or when Add, Remove or Alter re-fetch through GetRps. Nothing lets a user simply ask for the current state.

That matters because retention policies are not owned by this screen. Another client can create one, shorten a duration or drop a whole database while the grid is open. At least one other view model keeps an instance of this class in a property, so it can probably live for a while and drift. Decisions about how long data is kept should not rest on an old list.

The obvious shortcut is to bind a button to LoadModel, but it does the wrong thing in two ways. It always moves to the first database, so a user working on the second one loses their place. And, as the comment above its last statement says, when the first name equals the current one the setter skips the re-fetch, so the policies stay as they are in exactly the most common case. Changing LoadModel itself would alter what happens at construction and for anything else that calls it, so I leave it alone and add a separate public method, ReloadFromServer, with a small command handler in front of it.

Take a DbList of "telegraf" and "plant" with "plant" chosen. Calling LoadModel again today leaves DbName at "telegraf". With ReloadFromServer the fresh list still contains "plant", so the target is "plant", the field keeps that value and GetRps runs for it regardless. If "telegraf" is the chosen one, LoadModel fetches no policies at all, while the new method fetches them for "telegraf" because it does not go through the setter's comparison.

Now suppose "plant" has been dropped and the list comes back with only "telegraf". The target becomes the first entry, "telegraf". Here I clear the rows before fetching. If the second call then fails, GetRps leaves whatever rows are present, and policies that belonged to "plant" would sit under the name "telegraf", where a later alter or remove could act on the wrong database. An empty grid with a message is the honest result.

The same path covers an instance that never got a database. If the server is down when the view model is built, DbName is null. On refresh, a null name is not in the list, so the first entry is picked and its policies are loaded. The user does not need to close and reopen the window to recover.

I write _dbName directly instead of assigning DbName, and then raise the property notification myself. Assigning the property would either skip the fetch or run it without telling me whether it worked, and calling GetRps afterwards would query the server twice on a fallback. The comment on the field says to go through DbName, so it has to mention this exception. The notification matters on a fallback, because a bound picker otherwise has no signal that the selection has moved.

I also compute the target before DbList is replaced. A picker with a two-way binding may push null into DbName when its selected item vanishes from the new list, and reading the current name after that would lose it. Assigning the field afterwards restores the right value in any case. For the same reason I replace DbList only when the sequence of names differs, so an ordinary refresh does not disturb the picker. How the view binds these two properties still has to be checked, but this order holds up whichever way it is done.

Failure has to be visible, since a refresh that quietly does nothing looks like confirmation that nothing has changed. GetRps returns void and, by its own comment, only logs a warning when a fetch fails. I make it return true once all rows are added and false otherwise. It is private, and the existing calls can go on ignoring the value. An empty database list is treated as a failed read too: the method shows a message and returns false before it touches DbList, DbName or the rows, so a short outage does not wipe what the user is looking at.

IsModify is reset only when the rows have really been reloaded. At that point the grid holds what the server returned and any pending row edits are gone, so the flag should be false. Add, Remove and Alter reset it in a finally block, but following them here would mark the model as clean even when the old rows, with their edits, are still in place.

The button is built the same way as the existing one, from a UICommand wrapping a DelegateCommand, with the caption "刷新". It uses IconType.reload, which "修改" already has. The icon suits a refresh better than an alter, but changing the existing button is a separate question, and the captions tell the two apart. The new command is registered after the old one, so "修改" keeps its place, and before LoadModel, which must remain the last step.

A test should pin down the choice of database first: a current name that is still in the list stays selected and its policies are fetched again even though the name is unchanged, a missing name falls back to the first entry, and a null name does too. It should also check that an empty list leaves rows, DbName and IsModify untouched and returns false, and that a failed policy fetch after a fallback ends with no rows. Since the client is created inside the class, such tests probably need a reachable server or a small local stand-in for one.

@@ -3,7 +3,8 @@
  * LoadModel, which reads the database list and sets DbName to the first entry. Setting DbName
  * fetches that database's policies and rebuilds the child rows. Add, Remove and Alter open dialogs
  * or call the server, then re-fetch through GetRps so the grid mirrors the server, and each resets
- * IsModify in its finally block. Every server call builds a new InfluxDbClient from
+ * IsModify in its finally block. ReloadFromServer re-reads the database list and the policies on
+ * demand and keeps the chosen database while it exists. Every server call builds a new InfluxDbClient from
  * _databaseConfig, and only when its Config is an InfluxDbConnectionConfig; otherwise the call
  * does nothing and returns false or an empty list.
  */
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Database whose policies are shown; assign it through DbName so the grid reloads.
+        /// Only ReloadFromServer sets the field directly, because it fetches the rows itself.
         /// </summary>
         private string _dbName;
 
@@ -52,7 +54,8 @@
                
         /// <summary>
         /// Hides most of the standard toolbar buttons and adds a "修改" (alter) command bound to
-        /// AlterRp. LoadModel runs last because it sets DbName, which triggers the first policy
+        /// AlterRp and a "刷新" (refresh) command bound to RefreshRps.
+        /// LoadModel runs last because it sets DbName, which triggers the first policy
         /// fetch.
         /// </summary>
         public RPItemsViewModel(DatabaseConfig databaseConfig)
@@ -72,6 +75,12 @@
                 IconType = IconType.reload
             };
             UICommands.Add(sc);
+
+            var refreshCommand = new UICommand(new DelegateCommand(RefreshRps), null, null, "刷新")
+            {
+                IconType = IconType.reload
+            };
+            UICommands.Add(refreshCommand);
             LoadModel();
         }
         #endregion
@@ -84,6 +93,57 @@
             // On an empty list DbName becomes null, and Add then refuses with a prompt. If the
             // first name equals the current one, the setter skips the re-fetch.
             DbName = DbList.FirstOrDefault();        
+        }
+        /// <summary>
+        /// Command handler that ignores its parameters and reloads everything from the server.
+        /// </summary>
+        private object RefreshRps(object[] paremeters)
+        {
+            ReloadFromServer();
+            return null;
+        }
+        /// <summary>
+        /// Re-reads the database list and the policies. The chosen database is kept when it still
+        /// exists, otherwise the first one is taken. An empty list counts as a failed read and
+        /// leaves everything as it was. Returns true only when the policies were fetched.
+        /// </summary>
+        public bool ReloadFromServer()
+        {
+            var databases = GetDatabaseList(_databaseConfig);
+            if (databases.Count == 0)
+            {
+                ScadaWindowManager.ShowMessage("刷新失败,未获取到数据库列表!");
+                return false;
+            }
+
+            // Decided before DbList is replaced, since a bound picker may reset DbName then.
+            var current = DbName;
+            var target = databases.Contains(current) ? current : databases[0];
+
+            if (!databases.SequenceEqual(DbList))
+            {
+                DbList = databases;
+            }
+            if (target != current)
+            {
+                // Rows of the old database must not stay under the new name if the fetch fails.
+                ClearChilds();
+            }
+
+            // The DbName setter would skip the fetch for an unchanged name.
+            _dbName = target;
+            OnPropertyChanged("DbName");
+
+            bool result = GetRps(target);
+            if (result)
+            {
+                IsModify = false;
+            }
+            else
+            {
+                ScadaWindowManager.ShowMessage("刷新保留策略失败!");
+            }
+            return result;
         }
         /// <summary>
         /// Forwards a child's rename to listeners of ItemNameChange, keeping the original sender.
@@ -268,8 +328,9 @@
         /// <summary>
         /// ClearChilds runs only after GetRetentionPolicies returns, so a failed fetch keeps the
         /// old rows and only logs a warning. With a non-Influx config nothing changes.
-        /// </summary>
-        private void GetRps(string dbName)
+        /// Returns true when the rows were rebuilt, false in the other cases.
+        /// </summary>
+        private bool GetRps(string dbName)
         {
             try
             {
@@ -284,12 +345,14 @@
                         var rpItem = new RPItemViewModel(rp);
                         AddChild(rpItem);
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warn("获取保留策略失败:" + ex.Message);
             }
+            return false;
         }
         /// <summary>
         /// Opens the add dialog on an empty RetentionPolicy that SaveModel fills from the inputs.
